The callback tests only ever build subscriptions that live for thirty minutes. Nothing would fail if expiry ignored the lifetime a subscription asks for and simply dropped everything older than half an hour, or if the packet always carried the same value. We want the tests to cover subscriptions with differing lifetimes: a cleanup has to judge each one by its own lifetime and announce every one it drops, the set request has to carry the requested minutes, and the set answer has to read back more than one value. All existing checks stay.

Every subscription in these tests comes from the Option helper, which takes an output number and fixes LifeTime at thirty minutes. The cleanup test makes one such entry, moves its StartTime back thirty-one minutes, adds a fresh one beside it and expects a single survivor. That proves something old goes away, but not that the lifetime has anything to do with it.

The gap shows when I imagine a wrong cleanup. Suppose it compared the age of an entry with a constant thirty minutes and never looked at LifeTime. The aged entry, at thirty-one minutes, would still be dropped, the fresh one would stay, and the count of one would still hold. The same blindness applies to the wire: a set request with a hard-coded 30 matches any expectation built from this helper's default, and the answer test checks only a lifetime of ten minutes.

So the helper needs a way to ask for another lifetime. I give Option an optional second parameter in minutes that defaults to 30, so every call that passes only an output builds the same subscription as before. The alternative is to assign LifeTime by hand in each new case, but the cleanup cases need four entries with different lifetimes and ages, and the two numbers that matter would be lost among the setup. For ages I prefer a small separate helper to a third parameter on Option: it alone touches StartTime, so ordinary subscriptions keep whatever start time their constructor gives them. The existing expired entry can use it too, with a lifetime of 30 and an age of 31, which is exactly what it has today.

The new cleanup case uses lifetimes of ten and sixty minutes, crossed with ages on both sides of each. Output 1 lives ten minutes and is fifteen old, so it goes; output 2 lives sixty and is also fifteen old, so it stays. Output 3 lives sixty and is sixty-five old, so it goes; output 4 lives ten and is five old, so it stays. The constant-thirty cleanup would drop only output 3 and leave three entries, where the test demands two. Outputs 1 and 2 share an age, so only their lifetimes can separate them.

A count of two is not enough by itself, because the wrong two could remain. I therefore read the survivors back through GetPacks and compare their direct packets, expecting outputs 2 and 4 in the order they were added. That order probably follows from how the collection stores its entries, and it is worth confirming when the test is run.

Two entries expire in one pass, which also lets me pin that both are announced. The present test waits up to two seconds for its notification, so handlers probably run on another thread; I keep the same limit and wait for two signals. A countdown alone could be satisfied by one entry being announced twice, so I also check that both dropped entries end with Ret set to Del. As in the present test, the handler is attached only after the entries are added, so it concerns the cleanup alone.

For the request, a theory with 10, 45 and 60 minutes puts one subscription into a fresh collection and looks at the byte at index 4 of the only packet. With 45 that byte must be 45; a packet that always wrote 30 would fail all three cases. I take the parameter as an int and cast it in the comparison, which avoids relying on the runner to convert attribute values to a byte. For the answer, I reuse the record the test already builds, put 45 in its lifetime position and decode it again, expecting forty-five minutes after the ten already checked.

I stay away from exact expiry at the boundary. An entry whose age equals its lifetime would depend on the clock ticking between setup and cleanup, so a five-minute margin on either side keeps the outcome steady even on a slow machine. Zero and very long lifetimes are left out as well, since nothing here says how they ought to be treated.

@@ -10,8 +10,15 @@
 /// </summary>
 public class CallbackTests
 {
-    private static CallbackOptions Option(byte output) =>
-        new(new PackV7Direct { Data = new byte[] { (byte)PackV7Direct.DirectPackType.AskOutputState, output } }) { LifeTime = TimeSpan.FromMinutes(30) };
+    private static CallbackOptions Option(byte output, int lifeMinutes = 30) =>
+        new(new PackV7Direct { Data = new byte[] { (byte)PackV7Direct.DirectPackType.AskOutputState, output } }) { LifeTime = TimeSpan.FromMinutes(lifeMinutes) };
+
+    private static CallbackOptions Aged(byte output, int lifeMinutes, int ageMinutes)
+    {
+        var option = Option(output, lifeMinutes);
+        option.StartTime = DateTime.Now.AddMinutes(-ageMinutes);
+        return option;
+    }
 
     [Fact]
     public void Collection_KeepsOneEntryPerSubscription_AndPacksThemByEight()
@@ -37,8 +44,7 @@
     public void CleanCallbacks_DropsExpiredEntries_AndTellsTheirSubscribers()
     {
         var callbacks = new CallbackCollection();
-        var expired = Option(1);
-        expired.StartTime = DateTime.Now.AddMinutes(-31);
+        var expired = Aged(1, 30, 31);
         callbacks.Add(expired);
         callbacks.Add(Option(2));
         var told = new TaskCompletionSource<CallbackOptions>();
@@ -50,6 +56,41 @@
         Assert.True(told.Task.Wait(2000));
         Assert.Same(expired, told.Task.Result);
         Assert.Equal(CallbackOptions.RetType.Del, expired.Ret);
+    }
+
+    [Fact]
+    public void CleanCallbacks_JudgesEachEntryByItsOwnLifeTime()
+    {
+        var callbacks = new CallbackCollection();
+        var brief = Aged(1, 10, 15);
+        var lasting = Aged(3, 60, 65);
+        foreach (var option in new[] { brief, Aged(2, 60, 15), lasting, Aged(4, 10, 5) })
+            callbacks.Add(option);
+        var told = new CountdownEvent(2);
+        callbacks.OnChange += c => told.Signal();
+
+        callbacks.CleanCallbacks();
+
+        Assert.Equal(2, callbacks.Count);
+        Assert.True(told.Wait(2000));
+        Assert.All(new[] { brief, lasting }, c => Assert.Equal(CallbackOptions.RetType.Del, c.Ret));
+        var pack = Assert.Single(callbacks.GetPacks(Union32.Parse(0x010203), 5));
+        Assert.Equal(new byte[] { 0x8C, 2 }, pack.Callback[0].pack.Data);
+        Assert.Equal(new byte[] { 0x8C, 4 }, pack.Callback[1].pack.Data);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(45)]
+    [InlineData(60)]
+    public void GetPacks_WritesTheLifeTimeInMinutes(int minutes)
+    {
+        var callbacks = new CallbackCollection();
+        callbacks.Add(Option(1, minutes));
+
+        var pack = Assert.Single(callbacks.GetPacks(Union32.Parse(0x010203), 5));
+
+        Assert.Equal((byte)minutes, pack.Data[4]);
     }
 
     [Fact]
@@ -66,6 +107,9 @@
         Assert.Equal((CallbackOptions.RetType.Done, 7, TimeSpan.FromMinutes(10), TimeSpan.FromSeconds(60), TimeSpan.FromMilliseconds(300)),
             (set.Ret, set.Num, set.LifeTime, set.AutoTime, set.ExecTime));
         Assert.Equal(new byte[] { 0x80 }, set.pack.Data);
+        record[4] = 45;
+        var longer = Assert.Single(Assert.IsType<PackV7CallbacksSetAns>(Wire.Data(PackV7Data.TypePackType.Callback, record)).Callback);
+        Assert.Equal(TimeSpan.FromMinutes(45), longer.LifeTime);
         Assert.IsType<PackV7CallbacksDelAns>(Wire.Data(PackV7Data.TypePackType.Callback, 0x03, 0));
     }
 }
